Level scripts have no way to make an object visible or invisible on their own. The only input is the visibility areas the object stands in. A cutscene or puzzle that needs to hide or reveal something for a while has to fake an area to do it. I want callers to be able to force the visibility on behalf of some source object and release it later. While any such request is held, the areas should not matter. If requests conflict, hiding should win. Listeners should still get an event only when the flag actually flips.

Today `RefreshVisibility` has a single input: `_visibilityAreas`. In the `Visible` state the flag is true when the set is empty or when any area in it has the `Show` effect. It is false otherwise. `AddArea` and `RemoveArea` are the only public ways to change that input, and areas call them as objects enter and leave. Gameplay code that wants an object hidden for a while, regardless of where it stands, has nothing to call. Its options are to spawn or move a non-Show area over the object, or to listen for the event and fight it. Neither is honest about what it means.

What I want is a second, stronger input: a visibility override requested by a source object. Keying the requests by source matters. Two independent scripts may each want to force the object, and one finishing should not cancel the other. A dictionary from `object` to `bool` fits. The key is whoever asked, the value is whether they want it shown. Setting again with the same key replaces that source's request, and clearing removes only that source's entry.

I considered a single nullable bool as the override. That is simpler, but it breaks as soon as two requesters overlap: the second `Set` silently takes the first one's place, and the first one's `Clear` undoes the second. I also considered a counter of "hide" requests. That cannot express "force visible inside a Hide area", which is a real need for reveals. The per-source dictionary covers both cases and stays small.

Next, how overrides combine with areas and with each other. While any override is held, I let overrides decide alone and ignore the areas entirely. Mixing them would make a forced "show" lose to a Hide area, which defeats the point. Among several overrides, hiding wins: the result is visible only if every held request asks for visible. That is `All` over the dictionary values. Since the branch runs only when the dictionary is non-empty, `All` never sees an empty sequence and never returns a vacuous true. When the last override is cleared, the area rule takes over again unchanged.

To keep `RefreshVisibility` readable I split the two rules into private helpers. `ResolveAreaVisibility` holds exactly the current expression: `_visibilityAreas.Count == 0` or any area with `VisibilityAreaEffect.Show`. `ResolveOverrideVisibility` holds the `All` check. The `Visible` case then only picks between them on `HasVisibilityOverride`. The `switch` stays, and so does the `default` that throws `ArgumentOutOfRangeException`. An unknown state type should still fail loudly, and overrides should not mask that. I also expose `HasVisibilityOverride` publicly. A caller or a debug view can reasonably ask whether areas are currently being ignored, and the property reads cleanly inside the switch.

The early return on `CurrentState == null` stays as it is. As with areas, an override set before any state is active is simply recorded, and the next `OnActivationComplete` applies it through `RefreshVisibility`. The comment there and the one in `OnActivationComplete` currently talk only about areas. I reword both so they remain true: overrides persist across states until their source clears them, just as area membership does.

The event contract does not change. The flip check `_visible == newValue` still guards the dispatch, so forcing an object to the value it already has sends nothing. In `SetVisibilityOverride` I also skip the refresh when the same source re-requests the value it already holds. In `ClearVisibilityOverride` I skip it when the source held nothing, since `Dictionary.Remove` returns false then. Both shortcuts only avoid redundant work. The flip check would have kept them silent anyway.

Here is an example of the new behaviour. The object is in the `Visible` state inside one area whose effect is not `Show`. Today that gives false. If a script then calls `SetVisibilityOverride(cutscene, true)`, the dictionary holds one true entry, `ResolveOverrideVisibility` returns true, the flag flips, and a `Visible` event goes out. When the cutscene calls `ClearVisibilityOverride(cutscene)`, the dictionary is empty, the area rule gives false again, and an `Invisible` event goes out. Under the present code none of this is expressible without touching the area set.

A second example: an object with no areas at all, which is visible today. Source A sets true and source B sets false. `All` over {true, false} is false, so the object hides. Clearing B leaves only A's true, so it shows again. Clearing A returns to the empty-area rule, which is true, so no event fires on that last step because the flag does not change.

On edge cases: a null source throws `ArgumentNullException` from the dictionary itself, through `TryGetValue` in `Set` and `Remove` in `Clear`. That seems right, because there is no meaningful owner for such a request. Keys use default equality, so a Unity object or any plain reference works as a token. The main risk is a source that is destroyed without clearing its request. The object would stay forced, so I document on the setter that the request stays until that source clears it. I do not try to detect dead sources here. `AddArea` and `RemoveArea` keep their exact behaviour and signatures, so `VisibilityAreaComponent`, which registers itself through them, is unaffected. The event type and its payload are unchanged, so `VisibilityComponentEvent` and the trigger that consumes it see the same two event types as before.

The file header and the comment on the `Visible` case describe visibility as a function of areas only. I update both to mention overrides and the hide-wins rule. The existing worked example about two non-Show areas and one Show area stays, with a note that it holds only while no override is present.

Tests should pin down these points. An override in either direction beats any area mix. Conflicting overrides resolve to hidden. Clearing the last override restores the area result. Setting an override that matches the current flag dispatches no event. Clearing an unknown source is a no-op. An override set while `CurrentState` is null takes effect on activation. The existing area-only cases should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether a level object should be visible from the visibility areas it is currently
  * inside. Areas register and unregister themselves through AddArea and RemoveArea, and each
- * change, plus each state activation, recomputes the flag. A VisibilityComponentEvent is
- * dispatched through the scene EventManager only when the flag actually flips, so listeners see
- * transitions rather than every recomputation.
+ * change, plus each state activation, recomputes the flag. Scripts can also force the flag on
+ * behalf of a source object through SetVisibilityOverride and ClearVisibilityOverride; while any
+ * such request is held the areas are ignored, and a request to hide beats a request to show.
+ * A VisibilityComponentEvent is dispatched through the scene EventManager only when the flag
+ * actually flips, so listeners see transitions rather than every recomputation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
         /// A set, so an area reported twice is held once and one RemoveArea call drops it entirely.
         /// </summary>
         private HashSet<VisibilityAreaComponent> _visibilityAreas;
+        /// <summary>
+        /// Forced visibility keyed by the object that requested it. While any entry is held the
+        /// areas are ignored, and the object is visible only if every entry asks for it.
+        /// </summary>
+        private Dictionary<object, bool> _visibilityOverrides;
 
         public bool Visible => _visible;
+
+        /// <summary>
+        /// True while at least one source forces the visibility, so the areas do not decide it.
+        /// </summary>
+        public bool HasVisibilityOverride => _visibilityOverrides.Count > 0;
 
         /// <summary>
         /// World position used by areas to decide whether this object lies inside them.
@@ -39,6 +51,7 @@
         {
             base.Awake();
             _visibilityAreas = new HashSet<VisibilityAreaComponent>();
+            _visibilityOverrides = new Dictionary<object, bool>();
             _visible = true;
         }
 
@@ -48,8 +61,8 @@
 
         protected override void OnActivationComplete()
         {
-            // The areas keep their membership up to date across states, so only the visibility
-            // is recomputed for the new state.
+            // The areas keep their membership up to date across states and overrides stay held
+            // until their source clears them, so only the visibility is recomputed for the new state.
             RefreshVisibility();
         }
 
@@ -72,22 +85,50 @@
             RefreshVisibility();
         }
 
+        /// <summary>
+        /// Forces the object visible or invisible on behalf of <paramref name="source"/>, whatever
+        /// areas it is inside. A second call with the same source replaces its earlier request, and
+        /// the request stays until that source clears it.
+        /// </summary>
+        public void SetVisibilityOverride(object source, bool visible)
+        {
+            if (_visibilityOverrides.TryGetValue(source, out bool current) && current == visible)
+                return;
+
+            _visibilityOverrides[source] = visible;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Drops the request held for <paramref name="source"/>; once no request is left, the areas
+        /// decide again. Clearing a source that holds nothing does nothing.
+        /// </summary>
+        public void ClearVisibilityOverride(object source)
+        {
+            if (!_visibilityOverrides.Remove(source))
+                return;
+
+            RefreshVisibility();
+        }
+
         private void RefreshVisibility()
         {
-            // Areas may register before any state is active; the set still records them and the
-            // next activation applies them.
+            // Areas and overrides may arrive before any state is active; they are still recorded
+            // and the next activation applies them.
             if (CurrentState == null)
                 return;
             
             bool newValue;
             switch (CurrentState.StateType)
             {
-                // No areas means visible; otherwise at least one Show area is needed. For example,
-                // two areas both with a non-Show effect give false, and adding one Show area makes
-                // it true again.
+                // Any held override decides on its own. Without one, no areas means visible;
+                // otherwise at least one Show area is needed. For example, two areas both with a
+                // non-Show effect give false, and adding one Show area makes it true again, unless
+                // an override is held.
                 case VisibilityComponentStateType.Visible:
-                    newValue = _visibilityAreas.Count == 0 ||
-                               _visibilityAreas.Any(area => area.VisibilityAreaEffect == VisibilityAreaEffect.Show);
+                    newValue = HasVisibilityOverride
+                        ? ResolveOverrideVisibility()
+                        : ResolveAreaVisibility();
                     break;
                 default:
                     // Any state type other than Visible is rejected, so a new state type must get
@@ -105,5 +146,22 @@
                 _visible ? VisibilityComponentEventType.Visible : VisibilityComponentEventType.Invisible,
                 this));
         }
+
+        /// <summary>
+        /// Visible only if every held override asks for it, so a single request to hide wins.
+        /// </summary>
+        private bool ResolveOverrideVisibility()
+        {
+            return _visibilityOverrides.Values.All(visible => visible);
+        }
+
+        /// <summary>
+        /// Visible when no areas are held or at least one of them has the Show effect.
+        /// </summary>
+        private bool ResolveAreaVisibility()
+        {
+            return _visibilityAreas.Count == 0 ||
+                   _visibilityAreas.Any(area => area.VisibilityAreaEffect == VisibilityAreaEffect.Show);
+        }
     }
 }
